The ActInstance parameters are all declared the same way, yet each of the seventeen entries spells out its full attribute set by hand, including its Modbus register number twice, once for reading and once for writing. A slip in one of those numbers would make a parameter read from one register and write to another, and nothing would flag it. Please have the common declaration stated once, so that each entry gives only its own register and default. Every entry must keep its name, attributes, attribute order, register and default exactly as they are today.

Every ActInstance entry returns the same five attributes in the same order: DeviceReadableWritableAttribute with true and false, NoConstraintsAttribute, a ConstantU32DefaultAttribute, then the Modbus read-input-registers and write-multiple-registers attributes. There are seventeen of these entries, and the only values that vary between them are the default and the register number. The rest is repetition, and the comment on the first entry says as much in prose.

The repetition that worries me most is the register. In Flow_ActInstance_Attrs, 3111 appears once in the read attribute and again in the write attribute, and the two are meant to be equal. Nothing ties them together. If someone copies an entry and changes only the first number, the code still compiles, and the parameter takes its value from one register while sending changes to another.

The second argument, 0xFFFF0000u, has the same weakness. It stands in both Modbus attributes of every entry, so thirty-four copies have to agree. The same goes for the access flags: true and false are repeated seventeen times, and a deliberate change to how these parameters are accessed has to be made seventeen times without missing one.

So I want one private method that builds the five attributes from a register and a default, with each entry becoming a single expression that passes its own two values. I call it CreateActInstanceAttributes. The entries keep the _Attrs suffix and the empty parameter list; I leave the suffix off the new method on purpose, so that it does not look like the attribute set of some parameter.

The entry methods themselves have to stay. Other parts of the class rely on them by name, for example Standard_ActInstance_Attrs and SystemUnit_ActInstance_Attrs, and they expect a static method without arguments that returns a DataObjectDecoratorAttributeBase array. Keeping each signature means those places need no attention at all, and only the expression after the arrow differs.

One alternative is to share just the two Modbus attributes and spread them into each collection expression. That ties the read and write registers together, but it leaves the access flags, the constraint marker and the default's position repeated in every entry. Since all five attributes follow one pattern without exception, I prefer to state the whole pattern once. It also avoids building a small array only to copy it into a larger one.

Another alternative is a table of names, registers and defaults with a lookup. That would put the numbers side by side, but the named methods would still be needed, and each would then depend on a key that could be missing at run time. Direct arguments keep the values next to the name they belong to, and a forgotten argument is a compile error.

The parameter types need some care. Today the register is an integer literal, which the compiler can convert to whatever integral type the Modbus attributes take, as long as the value fits. Once it travels through a parameter, that freedom is gone. I use ushort because a Modbus register address is a 16-bit quantity and ushort widens implicitly to int, uint or long, so it suits the likely constructor signatures. The exact signature is still worth confirming with a build. The default stays a uint, matching the 1u style of the literals.

Taking Flow_ActInstance_Attrs as an example, the present lines give flags true and false, no constraints, default 1u, read register 3111 and write register 3111, both with 0xFFFF0000u. Under the new lines the entry calls CreateActInstanceAttributes(3111, 1u), and the method yields the same five attributes in the same order with the same values. The difference is that 3111 is written once, so the read and write sides cannot drift apart.

BatchProfile_ActInstance_Attrs is the entry to watch, because its default is 6u and not one of the small values most others use. It becomes CreateActInstanceAttributes(3131, 6u) and still starts at 6. I give the method no optional default value: a silent fallback to 1 would make it easy to forget the entries that start at 2, 3 or 6, so every entry states its default explicitly.

Array identity matters as well. At present every call evaluates a collection expression and so returns a fresh array with fresh attribute objects. The shared method is also expression-bodied over a collection expression, so each call still constructs everything anew and no two parameters end up holding the same attribute instance. I deliberately do not store the common attributes in static fields, since the framework may attach state to them.

Some comments have to follow. The opening comment says each method is expression-bodied over a collection expression, which stops being true for the ActInstance entries, so it has to mention the shared method as well while keeping the statement about new arrays. The description of the common shape sits on PowerFailSaver_ActInstance_Attrs only because that entry comes first; it belongs on the shared method, and PowerFailSaver can then carry a short note with 3123 and 1 like its siblings.

The batch selector that follows SystemUnit_ActInstance_Attrs stays out of this. Its comment says it uses register 2999 without the second argument that the ActInstance entries pass, so it does not fit the pattern, and bending the shared method to cover it would need an optional argument for a single caller. That comparison with the ActInstance entries remains correct, because the shared method still passes the second argument.

A test should pin down the result per entry: five attributes, in the present order, with the expected default and with one expected register in both Modbus attributes. A table of all seventeen register and default pairs is the useful form, since the remaining risk is a transposed number such as 3113 against 3131. It should also check that the registers are distinct and that two calls to the same entry return different arrays. How easily the register can be read back depends on what the attribute classes expose, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds the attribute arrays that decorate parameters of the partial DatasetParameterContainer.
  * They cover defaults, enumerated value lists with their validation rule, visibility, persistence,
- * dependency classes, labels and Modbus register mappings. Each method is expression-bodied over a
- * collection expression, so every call returns a new array holding new attribute instances.
+ * dependency classes, labels and Modbus register mappings. Each method is expression-bodied, either
+ * over a collection expression or, for the ActInstance entries, over CreateActInstanceAttributes,
+ * so every call returns a new array holding new attribute instances.
  * Several entries refer to one another: the up/download parameter depends on the local selection
  * flag, and the batch profile selector depends on the Batch_ActInstance entry and declares
  * affinity to the up/download dataset parameter.
@@ -81,197 +82,106 @@
 		#endregion
 
 		/// <summary>
-		/// Every ActInstance entry from here down has the same shape: device readable and writable
-		/// with the same flags, no constraints, a 32-bit constant default, and one register number
-		/// passed to both the Modbus read-input-registers and write-multiple-registers attributes.
-		/// Only the register and the default differ. The registers run from 3101 to 3133 in steps
-		/// of two, with no two entries sharing one; this entry uses 3123 with default 1.
-		/// </summary>
-		private static DataObjectDecoratorAttributeBase[] PowerFailSaver_ActInstance_Attrs() => [
+		/// Builds the attributes of one ActInstance entry. All of these entries have the same shape:
+		/// device readable and writable with the same flags, no constraints, a 32-bit constant
+		/// default, and one register number passed to both the Modbus read-input-registers and
+		/// write-multiple-registers attributes. Only the register and the default differ. The
+		/// registers run from 3101 to 3133 in steps of two, with no two entries sharing one.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase[] CreateActInstanceAttributes(ushort register, uint defaultValue) => [
 			new DeviceReadableWritableAttribute(true, false),
 			new NoConstraintsAttribute(),
-			new ConstantU32DefaultAttribute(1u),
-			new CommunicationConfigModbusReadInputRegistersAttribute(3123, 0xFFFF0000u),
-			new CommunicationConfigModbusWriteMultipleRegistersAttribute(3123, 0xFFFF0000u),
-		];
+			new ConstantU32DefaultAttribute(defaultValue),
+			new CommunicationConfigModbusReadInputRegistersAttribute(register, 0xFFFF0000u),
+			new CommunicationConfigModbusWriteMultipleRegistersAttribute(register, 0xFFFF0000u),
+		];
+
+		/// <summary>
+		/// Register 3123, default 1.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase[] PowerFailSaver_ActInstance_Attrs() => CreateActInstanceAttributes(3123, 1u);
 
 		/// <summary>
 		/// Register 3117, default 1.
 		/// </summary>
-		private static DataObjectDecoratorAttributeBase[] BlockTransfer_ActInstance_Attrs() => [
-			new DeviceReadableWritableAttribute(true, false),
-			new NoConstraintsAttribute(),
-			new ConstantU32DefaultAttribute(1u),
-			new CommunicationConfigModbusReadInputRegistersAttribute(3117, 0xFFFF0000u),
-			new CommunicationConfigModbusWriteMultipleRegistersAttribute(3117, 0xFFFF0000u),
-		];
+		private static DataObjectDecoratorAttributeBase[] BlockTransfer_ActInstance_Attrs() => CreateActInstanceAttributes(3117, 1u);
 
 		/// <summary>
 		/// Register 3131; its default of 6 is the largest among the ActInstance entries.
 		/// </summary>
-		private static DataObjectDecoratorAttributeBase[] BatchProfile_ActInstance_Attrs() => [
-			new DeviceReadableWritableAttribute(true, false),
-			new NoConstraintsAttribute(),
-			new ConstantU32DefaultAttribute(6u),
-			new CommunicationConfigModbusReadInputRegistersAttribute(3131, 0xFFFF0000u),
-			new CommunicationConfigModbusWriteMultipleRegistersAttribute(3131, 0xFFFF0000u),
-		];
+		private static DataObjectDecoratorAttributeBase[] BatchProfile_ActInstance_Attrs() => CreateActInstanceAttributes(3131, 6u);
 
 		/// <summary>
 		/// Register 3105, default 2.
 		/// </summary>
-		private static DataObjectDecoratorAttributeBase[] ModuleInfo_ActInstance_Attrs() => [
-			new DeviceReadableWritableAttribute(true, false),
-			new NoConstraintsAttribute(),
-			new ConstantU32DefaultAttribute(2u),
-			new CommunicationConfigModbusReadInputRegistersAttribute(3105, 0xFFFF0000u),
-			new CommunicationConfigModbusWriteMultipleRegistersAttribute(3105, 0xFFFF0000u),
-		];
+		private static DataObjectDecoratorAttributeBase[] ModuleInfo_ActInstance_Attrs() => CreateActInstanceAttributes(3105, 2u);
 
 		/// <summary>
 		/// Register 3129, default 1; the batch profile selector below names this parameter as
 		/// "$.Parameters.Batch_ActInstance" in its dependency, so renaming it requires changing
 		/// that path string too.
 		/// </summary>
-		private static DataObjectDecoratorAttributeBase[] Batch_ActInstance_Attrs() => [
-			new DeviceReadableWritableAttribute(true, false),
-			new NoConstraintsAttribute(),
-			new ConstantU32DefaultAttribute(1u),
-			new CommunicationConfigModbusReadInputRegistersAttribute(3129, 0xFFFF0000u),
-			new CommunicationConfigModbusWriteMultipleRegistersAttribute(3129, 0xFFFF0000u),
-		];
+		private static DataObjectDecoratorAttributeBase[] Batch_ActInstance_Attrs() => CreateActInstanceAttributes(3129, 1u);
 
 		/// <summary>
 		/// Register 3103, default 2.
 		/// </summary>
-		private static DataObjectDecoratorAttributeBase[] PulseFrequencyState_ActInstance_Attrs() => [
-			new DeviceReadableWritableAttribute(true, false),
-			new NoConstraintsAttribute(),
-			new ConstantU32DefaultAttribute(2u),
-			new CommunicationConfigModbusReadInputRegistersAttribute(3103, 0xFFFF0000u),
-			new CommunicationConfigModbusWriteMultipleRegistersAttribute(3103, 0xFFFF0000u),
-		];
+		private static DataObjectDecoratorAttributeBase[] PulseFrequencyState_ActInstance_Attrs() => CreateActInstanceAttributes(3103, 2u);
 
 		/// <summary>
 		/// Register 3121, default 2.
 		/// </summary>
-		private static DataObjectDecoratorAttributeBase[] NonVolatileMemory_ActInstance_Attrs() => [
-			new DeviceReadableWritableAttribute(true, false),
-			new NoConstraintsAttribute(),
-			new ConstantU32DefaultAttribute(2u),
-			new CommunicationConfigModbusReadInputRegistersAttribute(3121, 0xFFFF0000u),
-			new CommunicationConfigModbusWriteMultipleRegistersAttribute(3121, 0xFFFF0000u),
-		];
+		private static DataObjectDecoratorAttributeBase[] NonVolatileMemory_ActInstance_Attrs() => CreateActInstanceAttributes(3121, 2u);
 
 		/// <summary>
 		/// Register 3101, the lowest in the series, default 3.
 		/// </summary>
-		private static DataObjectDecoratorAttributeBase[] TotalInventoryCounter_ActInstance_Attrs() => [
-			new DeviceReadableWritableAttribute(true, false),
-			new NoConstraintsAttribute(),
-			new ConstantU32DefaultAttribute(3u),
-			new CommunicationConfigModbusReadInputRegistersAttribute(3101, 0xFFFF0000u),
-			new CommunicationConfigModbusWriteMultipleRegistersAttribute(3101, 0xFFFF0000u),
-		];
+		private static DataObjectDecoratorAttributeBase[] TotalInventoryCounter_ActInstance_Attrs() => CreateActInstanceAttributes(3101, 3u);
 
 		/// <summary>
 		/// Register 3127, default 1.
 		/// </summary>
-		private static DataObjectDecoratorAttributeBase[] StateInput_ActInstance_Attrs() => [
-			new DeviceReadableWritableAttribute(true, false),
-			new NoConstraintsAttribute(),
-			new ConstantU32DefaultAttribute(1u),
-			new CommunicationConfigModbusReadInputRegistersAttribute(3127, 0xFFFF0000u),
-			new CommunicationConfigModbusWriteMultipleRegistersAttribute(3127, 0xFFFF0000u),
-		];
+		private static DataObjectDecoratorAttributeBase[] StateInput_ActInstance_Attrs() => CreateActInstanceAttributes(3127, 1u);
 
 		/// <summary>
 		/// Register 3133, the highest in the series, default 2.
 		/// </summary>
-		private static DataObjectDecoratorAttributeBase[] SwitchOutput_ActInstance_Attrs() => [
-			new DeviceReadableWritableAttribute(true, false),
-			new NoConstraintsAttribute(),
-			new ConstantU32DefaultAttribute(2u),
-			new CommunicationConfigModbusReadInputRegistersAttribute(3133, 0xFFFF0000u),
-			new CommunicationConfigModbusWriteMultipleRegistersAttribute(3133, 0xFFFF0000u),
-		];
+		private static DataObjectDecoratorAttributeBase[] SwitchOutput_ActInstance_Attrs() => CreateActInstanceAttributes(3133, 2u);
 
 		/// <summary>
 		/// Register 3113, default 1.
 		/// </summary>
-		private static DataObjectDecoratorAttributeBase[] Supervision_ActInstance_Attrs() => [
-			new DeviceReadableWritableAttribute(true, false),
-			new NoConstraintsAttribute(),
-			new ConstantU32DefaultAttribute(1u),
-			new CommunicationConfigModbusReadInputRegistersAttribute(3113, 0xFFFF0000u),
-			new CommunicationConfigModbusWriteMultipleRegistersAttribute(3113, 0xFFFF0000u),
-		];
+		private static DataObjectDecoratorAttributeBase[] Supervision_ActInstance_Attrs() => CreateActInstanceAttributes(3113, 1u);
 
 		/// <summary>
 		/// Register 3109, default 1.
 		/// </summary>
-		private static DataObjectDecoratorAttributeBase[] Standard_ActInstance_Attrs() => [
-			new DeviceReadableWritableAttribute(true, false),
-			new NoConstraintsAttribute(),
-			new ConstantU32DefaultAttribute(1u),
-			new CommunicationConfigModbusReadInputRegistersAttribute(3109, 0xFFFF0000u),
-			new CommunicationConfigModbusWriteMultipleRegistersAttribute(3109, 0xFFFF0000u),
-		];
+		private static DataObjectDecoratorAttributeBase[] Standard_ActInstance_Attrs() => CreateActInstanceAttributes(3109, 1u);
 
 		/// <summary>
 		/// Register 3115, default 1.
 		/// </summary>
-		private static DataObjectDecoratorAttributeBase[] Device_ActInstance_Attrs() => [
-			new DeviceReadableWritableAttribute(true, false),
-			new NoConstraintsAttribute(),
-			new ConstantU32DefaultAttribute(1u),
-			new CommunicationConfigModbusReadInputRegistersAttribute(3115, 0xFFFF0000u),
-			new CommunicationConfigModbusWriteMultipleRegistersAttribute(3115, 0xFFFF0000u),
-		];
+		private static DataObjectDecoratorAttributeBase[] Device_ActInstance_Attrs() => CreateActInstanceAttributes(3115, 1u);
 
 		/// <summary>
 		/// Register 3111, default 1.
 		/// </summary>
-		private static DataObjectDecoratorAttributeBase[] Flow_ActInstance_Attrs() => [
-			new DeviceReadableWritableAttribute(true, false),
-			new NoConstraintsAttribute(),
-			new ConstantU32DefaultAttribute(1u),
-			new CommunicationConfigModbusReadInputRegistersAttribute(3111, 0xFFFF0000u),
-			new CommunicationConfigModbusWriteMultipleRegistersAttribute(3111, 0xFFFF0000u),
-		];
+		private static DataObjectDecoratorAttributeBase[] Flow_ActInstance_Attrs() => CreateActInstanceAttributes(3111, 1u);
 
 		/// <summary>
 		/// Register 3125, default 1.
 		/// </summary>
-		private static DataObjectDecoratorAttributeBase[] MIDSensor_ActInstance_Attrs() => [
-			new DeviceReadableWritableAttribute(true, false),
-			new NoConstraintsAttribute(),
-			new ConstantU32DefaultAttribute(1u),
-			new CommunicationConfigModbusReadInputRegistersAttribute(3125, 0xFFFF0000u),
-			new CommunicationConfigModbusWriteMultipleRegistersAttribute(3125, 0xFFFF0000u),
-		];
+		private static DataObjectDecoratorAttributeBase[] MIDSensor_ActInstance_Attrs() => CreateActInstanceAttributes(3125, 1u);
 
 		/// <summary>
 		/// Register 3119, default 1.
 		/// </summary>
-		private static DataObjectDecoratorAttributeBase[] Modbus_ActInstance_Attrs() => [
-			new DeviceReadableWritableAttribute(true, false),
-			new NoConstraintsAttribute(),
-			new ConstantU32DefaultAttribute(1u),
-			new CommunicationConfigModbusReadInputRegistersAttribute(3119, 0xFFFF0000u),
-			new CommunicationConfigModbusWriteMultipleRegistersAttribute(3119, 0xFFFF0000u),
-		];
+		private static DataObjectDecoratorAttributeBase[] Modbus_ActInstance_Attrs() => CreateActInstanceAttributes(3119, 1u);
 
 		/// <summary>
 		/// Register 3107, default 1.
 		/// </summary>
-		private static DataObjectDecoratorAttributeBase[] SystemUnit_ActInstance_Attrs() => [
-			new DeviceReadableWritableAttribute(true, false),
-			new NoConstraintsAttribute(),
-			new ConstantU32DefaultAttribute(1u),
-			new CommunicationConfigModbusReadInputRegistersAttribute(3107, 0xFFFF0000u),
-			new CommunicationConfigModbusWriteMultipleRegistersAttribute(3107, 0xFFFF0000u),
-		];
+		private static DataObjectDecoratorAttributeBase[] SystemUnit_ActInstance_Attrs() => CreateActInstanceAttributes(3107, 1u);
 
 		/// <summary>
 		/// Hidden selector read and written at register 2999, passed without the second argument
